An activity entry that asks for several ids shows only the joined names, so a player has to count grayed heads to see how far along they are. The heads are also drawn once, when the entry is built. If the player gains a missing id while the list is open, a refresh can offer the claim button beside a head that is still gray. Entries with more than one id should show owned and total after the names, like "A.B.C (2/3)", and every refresh should bring heads and count up to date. Single-id entries keep just the name.

The entry answers one question, whether the player owns each id in WujiangIDList, in two separate places. While the entry is built, each id goes through PawnManager.MainPlayer.FindPlayer, and a null result sets flag so that SetGray draws that head gray. Later, RefreshItem goes through the same ids again to decide about the claim button. The two passes share nothing, and only the second one ever runs again after the build. That split is the cause of the stale heads.

The missing progress has a similar root. The building loop knows for every id whether it is owned, but it uses that knowledge only for the gray flag and then drops it. The label receives text, which is nothing but names joined with a dot. RefreshItem does not count either: it sets huodongIsGetAwards to false at the first id the player lacks and breaks, so all it learns is yes or no.

Take an entry with three ids, 101, 102 and 103, whose names are A, B and C, and a player who owns 101 and 103. Today the label reads "A.B.C" and the middle head is gray. When RefreshItem runs, its loop stops at 102 with the flag false, so the claim button branch is not taken. Nothing in words tells the player that two of three are done; they have to read it off the heads.

Now suppose the player gains 102 and RefreshItem(false) runs. The loop finds all three, huodongIsGetAwards stays true and the claim button is switched on. The head for 102 still carries the gray it got at build time, because nothing in that path calls SetGray. With the new behaviour the label goes from "A.B.C (2/3)" to "A.B.C (3/3)" in the same call that switches the button on, and the third argument and id handed to SetGray are the same as before, with only the gray flag now false.

I therefore want one private method that walks the ids once, counts the owned ones, redraws the heads and writes the label. The building code calls it after the heads exist, and RefreshItem calls it each time it has entry data. It returns the owned count, so the button decision becomes a comparison of that count with WujiangIDList.Count. Heads, label and button then rest on the same lookups within a refresh and cannot disagree with each other.

The obvious alternative is to run the building code again on every refresh. I reject that because the build instantiates new heads and parents them to the grid, so repeating it would pile up widgets unless I also add clean-up. Another option is to add SetGray calls to the existing loop in RefreshItem, but that loop breaks at the first missing id, so later heads would be skipped, and the counting would still have to be written twice.

To redraw heads later I need to keep hold of them, so the entry gets a list of the SUIFightWujiangSelectItem components in the order of the ids. I keep the position rather than the id, since the refresh reads the entry data again and can index both lists together. If a head could not be created, a null takes its place in the list, so the following heads do not slide onto the wrong id. The drawing step skips such a null, but the id still counts towards progress.

The joined names also need to be kept, because the count is appended to them anew each time. If I appended to the label's current text instead, a second refresh would give something like "A.B.C (2/3) (3/3)". Holding the plain names in a field and composing the full text on every call avoids that, and it spares another round of name lookups on each refresh. Both fields are reset at the start of a build, before the first head is made.

Moving SetGray out of the building loop leaves its two branches doing the same job. The single-id branch takes one name and breaks, while the other joins names with a dot when i is above 0. For one id the joining version also yields just that name, because i is 0 and the loop ends by itself. So I fold them into one path. The only remaining difference between the cases, the true third argument to SetGray, moves into the new method as a test on the total being 1.

A single-id entry gets no count. One head already says owned or not, and "A (0/1)" would add clutter without information, so its label stays "A" whether or not the player owns it. Its head does follow ownership on a refresh like the others. For several ids the separator and the order of names stay as they are; the suffix, a space and the two numbers in round brackets, is the only new text.

An entry with an empty id list needs care, because the present loop leaves huodongIsGetAwards true in that case and so shows the claim button. The new comparison keeps this: the owned count is 0, the list count is 0, and they are equal. I state that in the comment beside the condition, since it is easy to break by someone adding a greater-than-zero check. The label is not written when no heads have been built, so an entry refreshed too early does not end up showing a bare count.

I call the new method in RefreshItem before the claimed check, so a claimed entry is redrawn as well. The building code already grays heads by ownership without asking about claims, so this keeps one rule for heads in every state. If a player later loses an id after claiming, the count drops together with the heads, which is at least consistent. The choice between button and received sprite for claimed entries is not affected, as that condition still comes first.

The cost is small. A refresh now looks up every id instead of stopping at the first missing one, and calls SetGray once per head; these lists are probably only a few ids long. What I still have to check is that SetGray can be called repeatedly on the same head and really clears the gray when passed false. Its signature suggests so, but today each head gets it only once. The panel calls InitItemData and RefreshItem(false) with the same signatures, so it needs no change, and the label should have room for the extra characters.

A test should pin the three-id case at two of three and again after the missing id arrives, checking label text, the gray flag passed for each head and the button state after one RefreshItem(false). It should refresh twice in a row and expect a single suffix. Beyond that, one case for a single id with the label equal to the plain name, and one for an empty list that still offers the claim button, cover the edges where the new comparison could go wrong.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private List<string> LstShouGetItemInfo = new List<string>();
 
+	/// <summary>
+	/// Heads built by the latest InitItemData, at the same positions as the ids in WujiangIDList.
+	/// </summary>
+	private List<SUIFightWujiangSelectItem> _lstWujiangHeads = new List<SUIFightWujiangSelectItem>();
+
+	/// <summary>
+	/// Joined names without the owned count, which is appended anew on each refresh.
+	/// </summary>
+	private string _wujiangNames = string.Empty;
+
 	public long huodongID
 	{
 		get;
@@ -106,8 +116,8 @@
 		{
 			return;
 		}
-		string text = string.Empty;
-		PawnObj pawnObj = null;
+		this._lstWujiangHeads.Clear();
+		this._wujiangNames = string.Empty;
 		for (int i = 0; i < wuJiangShouJiData.WujiangIDList.Count; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(this._preWujiang) as GameObject;
@@ -117,44 +127,26 @@
 				gameObject.transform.parent = this._gridWuJiang.transform;
 				gameObject.transform.localPosition = Vector3.one;
 				gameObject.transform.localScale = Vector3.one;
-				// A null result means the player does not own this id; flag then asks SetGray to
-				// draw the head grayed.
-				pawnObj = PawnManager.MainPlayer.FindPlayer(wuJiangShouJiData.WujiangIDList[i]);
-				bool flag = false;
-				if (pawnObj == null)
+				this._lstWujiangHeads.Add(component);
+				PawnInfoConfig data = DataTemplate<PawnInfoConfig>.GetData((long)wuJiangShouJiData.WujiangIDList[i]);
+				if (data != null)
 				{
-					flag = true;
+					// With several ids, names are joined with "." between them; for example,
+					// three configured ids give "A.B.C".
+					if (i > 0)
+					{
+						this._wujiangNames += ".";
+					}
+					this._wujiangNames += NameManager.FindNameById(data.Name);
 				}
-				// With a single id, the third SetGray argument is true and the label holds only
-				// that one name.
-				if (wuJiangShouJiData.WujiangIDList.Count == 1)
-				{
-					component.SetGray(wuJiangShouJiData.WujiangIDList[i], flag, true);
-					PawnInfoConfig data = DataTemplate<PawnInfoConfig>.GetData((long)wuJiangShouJiData.WujiangIDList[i]);
-					if (data != null)
-					{
-						text = NameManager.FindNameById(data.Name);
-					}
-					break;
-				}
-				else
-				{
-					component.SetGray(wuJiangShouJiData.WujiangIDList[i], flag, false);
-					PawnInfoConfig data = DataTemplate<PawnInfoConfig>.GetData((long)wuJiangShouJiData.WujiangIDList[i]);
-					if (data != null)
-					{
-						// With several ids, names are joined with "." between them; for example,
-						// three configured ids give "A.B.C".
-						if (i > 0)
-						{
-							text += ".";
-						}
-						text += NameManager.FindNameById(data.Name);
-					}
-				}
-			}
-		}
-		this._lblWuJiang.text = text;
+			}
+			else
+			{
+				// A head that was not created still takes its place, so later heads match their ids.
+				this._lstWujiangHeads.Add(null);
+			}
+		}
+		this.RefreshWuJiangProgress(wuJiangShouJiData);
 		this._gridWuJiang.Reposition();
 		List<RewardItem> rewardItems = wuJiangShouJiData.RewardItems;
 		List<RewardMoney> rewardMoneys = wuJiangShouJiData.RewardMoneys;
@@ -215,9 +207,45 @@
 	}
 
 	/// <summary>
+	/// Redraws the heads by what the player owns now and writes the name label. With several ids
+	/// the label ends in the owned count, for example "A.B.C (2/3)". Returns how many ids of the
+	/// entry the player owns.
+	/// </summary>
+	private int RefreshWuJiangProgress(WujiangShouji wuJiangShouJiData)
+	{
+		int total = wuJiangShouJiData.WujiangIDList.Count;
+		int ownedCount = 0;
+		for (int i = 0; i < total; i++)
+		{
+			// A null result means the player does not own this id, so its head is drawn grayed.
+			bool flag = PawnManager.MainPlayer.FindPlayer(wuJiangShouJiData.WujiangIDList[i]) == null;
+			if (!flag)
+			{
+				ownedCount++;
+			}
+			if (i < this._lstWujiangHeads.Count && this._lstWujiangHeads[i] != null)
+			{
+				// The third argument is true only for an entry with a single id.
+				this._lstWujiangHeads[i].SetGray(wuJiangShouJiData.WujiangIDList[i], flag, total == 1);
+			}
+		}
+		// Without heads there are no names to show yet, so the label is left alone.
+		if (this._lstWujiangHeads.Count > 0)
+		{
+			string text = this._wujiangNames;
+			if (total > 1)
+			{
+				text += " (" + ownedCount.ToString() + "/" + total.ToString() + ")";
+			}
+			this._lblWuJiang.text = text;
+		}
+		return ownedCount;
+	}
+
+	/// <summary>
 	/// ShouItem true first pushes the stored reward lines to the activity panel at this item's
-	/// index with a 0.3f argument. The button and sprite state is then derived from fresh entry
-	/// data.
+	/// index with a 0.3f argument. The heads, the owned count, and the button and sprite state are
+	/// then derived from fresh entry data.
 	/// </summary>
 	public void RefreshItem(bool ShouItem = false)
 	{
@@ -230,6 +258,7 @@
 		{
 			return;
 		}
+		int ownedCount = this.RefreshWuJiangProgress(wuJiangShouJiData);
 		// When this entry's Batch is already claimed, only the received sprite is shown.
 		bool huodongIsGetAwards = PawnManager.MainPlayer.GetHuodongIsGetAwards(this.huodongID, wuJiangShouJiData.Batch);
 		if (huodongIsGetAwards)
@@ -239,20 +268,9 @@
 		}
 		else
 		{
-			// The variable is reused to mean "player owns every id". An empty WujiangIDList keeps
-			// it true and so shows the claim button.
-			huodongIsGetAwards = true;
-			PawnObj pawnObj = null;
-			for (int i = 0; i < wuJiangShouJiData.WujiangIDList.Count; i++)
-			{
-				pawnObj = PawnManager.MainPlayer.FindPlayer(wuJiangShouJiData.WujiangIDList[i]);
-				if (pawnObj == null)
-				{
-					huodongIsGetAwards = false;
-					break;
-				}
-			}
-			if (huodongIsGetAwards)
+			// Equal counts mean the player owns every id. An empty WujiangIDList compares 0 with 0
+			// and so shows the claim button.
+			if (ownedCount == wuJiangShouJiData.WujiangIDList.Count)
 			{
 				ComponentExtention.SetActiveByNGUITools(this.UIButton_BtnLingQu, true, true);
 				ComponentExtention.SetActiveByNGUITools(this._sprGet, false, true);
